The audio handler loads its XACT engine settings, wave bank and sound bank from paths relative to the current working directory. A code comment already admits this fails when the game is started from any other directory: a shortcut with a different "Start in" folder, a launcher, or a debugger with another working directory. The game then crashes during initialization even though the files sit next to the executable. Audio content should be found next to the installed game wherever it is launched from. Setups that rely on the working directory today must keep working.

Today `Initialize` builds the `AudioEngine`, `WaveBank` and `SoundBank` from three literal relative paths, such as `Content\Sound\withoutspaces.xgs`. Relative paths are resolved against the process's current working directory, not the executable's directory. The comment just above those calls says as much: the paths are relative to the working directory, so loading fails if the game is started from elsewhere. That comment describes a known defect, not a design choice. The fix belongs here, because this component is the only place that knows where the XACT files live.

The cause is simple. The working directory equals the install directory only when the game is launched by double-clicking the executable, or from an IDE configured that way. In any other case, `new AudioEngine(...)` is handed a path that points at nothing. It throws inside `Initialize`, and since the game constructs this handler as its `Audio` component, the whole game fails to start.

I want the files to be looked up under the directory that holds the running program, and `AppDomain.CurrentDomain.BaseDirectory` gives exactly that. Combining it with the existing relative path yields an absolute path that does not depend on how the process was started. `Game.Content.RootDirectory` looks like an alternative. But it is itself normally a relative string, "Content", so it has the same working-directory problem. Using it would also quietly change behaviour for any game that sets a different root, because the audio paths here hard-code the `Content` prefix. The base directory of the app domain is the stable anchor.

I do not want to break anyone whose setup happens to work today. Someone may run the game from a folder that holds a `Content\Sound` directory while the executable lives elsewhere. So the resolution prefers the file beside the executable when it exists there, and otherwise hands back the original relative path unchanged. In that fallback case the engine and banks behave exactly as now, including whatever exception they raise for a truly missing file. I deliberately do not throw my own `FileNotFoundException`. That would change the exception callers see when the content is absent.

To keep the three loads consistent, I pull the relative locations into private constants next to the other fields and route each one through a small private static helper. That avoids repeating the combine-and-check logic three times. It also means a future fourth bank can be loaded the same way with a single call. The helper needs `Path.Combine` and `File.Exists`, so `System.IO` has to be imported, and `System` too for `AppDomain`. The constants are private, and the public surface (`Listener`, `Play3DCue`, the constructor) stays untouched, so constructing the handler with the game instance works as before.

Two examples show the difference. Suppose the game is installed at `C:\Games\Demo\` and started with the working directory set to `C:\Users\player\`. Currently the engine is asked for `Content\Sound\withoutspaces.xgs`, which resolves to `C:\Users\player\Content\Sound\withoutspaces.xgs`. That file does not exist, so initialization throws. With the change, the helper combines the base directory with the constant and gets `C:\Games\Demo\Content\Sound\withoutspaces.xgs`. That file exists, so the full path is passed and loading succeeds. The same holds for `soundeffects.xwb` and `selections.xsb`.

In the second example the game is launched from its own folder, so the working directory is `C:\Games\Demo\`. Both the old and the new code end up opening the same files: the old one through the relative path, the new one through the equivalent absolute path. Nothing observable changes for the common case.

As for edge cases, `BaseDirectory` could in principle be null or empty in an unusual hosting setup. The helper then simply returns the relative path, matching current behaviour instead of crashing in `Path.Combine`. `BaseDirectory` normally ends with a separator, and `Path.Combine` copes either way. The relative paths use backslashes, which is fine on the Windows platform the XACT engine targets; I keep them as they are rather than rewriting the literals. If the files exist in both places, the copy beside the executable wins. That is the intended precedence, because it is the installed content.

The stale comment in `Initialize` must be rewritten. After the change it is no longer true that the load fails when started elsewhere, and the new comment should say where paths are resolved from. The `Dispose` and `Update` logic are unaffected, since they only work with the objects once created.

A test should start the game, or just construct and initialize the handler, with the working directory set to some unrelated temporary folder, and check that the engine and both banks load. A second check should keep a `Content\Sound` folder only under the working directory and none beside the executable, and confirm it still loads through the fallback. A third should confirm that a missing file still surfaces the same exception type as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 namespace Audio3D
@@ -16,6 +18,12 @@
         List<Sound> activeSounds = new List<Sound>();
         Stack<Sound> inactiveSounds = new Stack<Sound>();
 
+        // Locations of the XACT files, relative to the directory that holds the game's
+        // executable.
+        const string EngineFile = @"Content\Sound\withoutspaces.xgs";
+        const string WaveBankFile = @"Content\Sound\soundeffects.xwb";
+        const string SoundBankFile = @"Content\Sound\selections.xsb";
+
         /// <summary>
         /// Creates a new AudioHandler.
         /// </summary>
@@ -40,12 +48,35 @@
         /// </summary>
         public override void Initialize()
         {
-            // The content paths are relative to the working directory, so this fails if the game
-            // is started from elsewhere.
-            audioEngine = new AudioEngine(@"Content\Sound\withoutspaces.xgs");
-            waveBank = new WaveBank(audioEngine, @"Content\Sound\soundeffects.xwb");
-            soundBank = new SoundBank(audioEngine, @"Content\Sound\selections.xsb");
+            // The content paths are resolved against the executable's directory, so the audio
+            // is found no matter which directory the game is started from.
+            audioEngine = new AudioEngine(ResolveContentPath(EngineFile));
+            waveBank = new WaveBank(audioEngine, ResolveContentPath(WaveBankFile));
+            soundBank = new SoundBank(audioEngine, ResolveContentPath(SoundBankFile));
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Turns a content path relative to the game's install directory into a full path.
+        /// </summary>
+        /// <param name="relativePath">Path of the content file below the executable's
+        /// directory.</param>
+        /// <returns>The full path when the file exists next to the executable, otherwise the
+        /// path unchanged so it is looked up relative to the working directory.</returns>
+        private static string ResolveContentPath(string relativePath)
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrEmpty(baseDirectory))
+            {
+                return relativePath;
+            }
+            string fullPath = Path.Combine(baseDirectory, relativePath);
+            if (File.Exists(fullPath))
+            {
+                return fullPath;
+            }
+            // Fall back to the working directory so existing setups keep working.
+            return relativePath;
         }
 
         /// <summary>
